MotionEvent is documented as firing whenever a motion controller changes the target placement, but additive controllers change it every frame and never raise it. Listeners that track or debug camera motion miss those contributions. Provide an opt-in way to be notified of them, leaving today's behaviour as the default.

`MotionEvent` is only raised from `SampleMotionControllers`, through `OnMotionEvent(primaryController)`, and only once a primary controller has been chosen. `SampleAdditiveMotionControllers` also changes `TargetPlacement`: it adds `mc.Delta` for every enabled additive controller whose sample reports `IsTrackingMotion`. It raises nothing while doing so. That contradicts the event's own summary, "Notified when a motion controller mutates target placement". Take a shake controller marked additive, with no primary controller tracking motion. `TargetPlacement` moves by the shake delta every frame, yet a listener never hears about it.

The simplest fix is to call `OnMotionEvent(mc)` in the additive loop every time. That would change what existing listeners receive. Today they get at most one event per frame, always for the primary controller, and some probably depend on that. So I make it opt-in through a public boolean property on the processor, `RaiseMotionEventForAdditiveControllers`, which defaults to false. A separate event for additive motion would also work. It would duplicate the handler-copy logic and split one concept into two subscriptions, so I reuse `MotionEvent` and `OnMotionEvent`. I also update the event's summary so it no longer overstates what it reports by default.

Ordering matters. The primary event still fires first, during the primary pass. Additive events follow in list order, each raised right after that controller's delta is summed. A listener reading `TargetPlacement` at that moment therefore sees the primary delta plus the additive deltas so far. Offsets are not restored yet and constraints are not applied yet. Additive controllers that are disabled or not tracking motion raise nothing, which matches the primary pass, where no event is raised if nothing tracks.

Example: two enabled additive controllers, both tracking, and no primary. With the flag off, the handler is called zero times, exactly as now. With the flag on, it is called twice, once with each controller, in list order. A test should pin down both counts. It should also check that with a primary controller and the flag on, the primary event arrives before any additive one.

@@ -24,9 +24,21 @@
         private IList<ICameraMotionController> _motionControllers;
 
         /// <summary>
-        /// Notified when a motion controller mutates target placement.
+        /// Notified when a motion controller mutates target placement. By default only the
+        /// primary controller is reported; see <see cref="RaiseMotionEventForAdditiveControllers"/>.
         /// </summary>
         public event Action<ICameraMotionController> MotionEvent;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="MotionEvent"/> is also raised for each additive
+        /// motion controller that contributes a delta to target placement.
+        /// </summary>
+        /// <remarks>
+        /// <para>Disabled by default so that listeners receive at most one event per frame,
+        /// for the primary controller. When enabled, additive events follow the primary
+        /// event in controller order.</para>
+        /// </remarks>
+        public bool RaiseMotionEventForAdditiveControllers { get; set; }
 
         // ----------------------------------------------------------------------- //
 
@@ -177,6 +189,9 @@
                         // after the primary pass, so their Sample sees a TargetPlacement that
                         // already includes the primary delta.
                         this.TargetPlacement += mc.Delta;
+
+                        if (this.RaiseMotionEventForAdditiveControllers)
+                            this.OnMotionEvent(mc);
                     }
                 }
             }
